The printer setup form shows the printer name held in each of its six slots, but gives no sign when that printer no longer exists on the machine. A removed or renamed printer looks as healthy as a working one. Make such a slot stand out visually when the form opens, and return it to normal once a usable printer is chosen. Saved settings must not change.

When the form loads, the handler sets the caption, hides toolStrip1 and takes the toolbar's height off the window, and that is all. By its own summary, the constructor has already filled the slots by then, so the names are on screen, but nothing here asks whether Windows still knows a printer by that name. A name that was right months ago and one that works today look identical, and the user probably finds out only when something fails to print.

Load is the natural place for the check: the boxes hold their values and the form is about to appear. I tint the background of the affected printer name box and leave its text alone, because the text is what gets saved and must not be replaced silently with another printer. A message box would interrupt on every opening, even when the user knows about the old slot and came to change a different one. System.Drawing.Printing is already imported, so PrinterSettings is at hand; Color needs System.Drawing as well.

For the test itself I use PrinterSettings.IsValid over a search through InstalledPrinters. It asks about the exact name that would be used for printing, and it answers false where listing the printers can throw if the print service is down. I create a fresh PrinterSettings for each check, so the one behind the form's print dialog is never disturbed. The cost is that a name pointing to an unreachable network printer may take a moment to answer.

The mark must also go away. Each box remembers the background it had at load, and the same check runs again whenever its text changes, so the buttons that pick a printer need no knowledge of the tint. Suppose slot 2 holds "Old Laser", which has been uninstalled: today its box keeps its usual background, and with the new check it turns MistyRose. If the user then picks "Office Laser", which is installed, the text changes and the remembered colour comes back. A slot that already holds "Office Laser" looks the same before and after. An empty or blank name is not a usable printer either, so it gets tinted too. One limit remains: if a missing printer is reinstalled while the form is open and the very same name is picked again, the text does not change and the tint stays until the form is reopened.

The invoice form and the kiosk settings control both construct this form with a single char, and that does not change. A test should open the form with one installed and one invented name and check that only the invented one is tinted, then set that box to the installed name and expect its first background again. It should also confirm that the text in all six boxes is untouched by the check, and that merely opening the form stores nothing new.

@@ -8,6 +8,7 @@
  * The six slots repeat the same logic with only the digit in the control names and keys changed.
  */
 using System;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.Net;
 using System.Windows.Forms;
@@ -165,7 +166,8 @@
 
         /// <summary>
         /// Runs when the form loads, after the constructor has already filled the slots, and
-        /// adjusts the window inherited from BaseForm1.
+        /// adjusts the window inherited from BaseForm1 and marks the slots whose printer is not
+        /// available on this machine.
         /// </summary>
         private void SetPrinterNameForm_Load(object sender, EventArgs e)
         {
@@ -176,6 +178,32 @@
             // would otherwise leave.
             this.Height -= toolStrip1.Height;
 
+            // Only the printer name boxes are checked; their text is never changed here.
+            Control[] printerNameBoxes = new Control[]
+            {
+                textBox_1PrinterName, textBox_2PrinterName, textBox_3PrinterName,
+                textBox_4PrinterName, textBox_5PrinterName, textBox_6PrinterName
+            };
+            foreach (Control box in printerNameBoxes)
+                MarkUnavailablePrinter(box);
+        }
+
+        /// <summary>
+        /// Tints the box while the printer it names is not available on this machine, and gives it
+        /// back its normal color as soon as its text names a usable printer.
+        /// </summary>
+        private void MarkUnavailablePrinter(Control box)
+        {
+            Color normalColor = box.BackColor;
+            EventHandler update = delegate
+            {
+                // A separate PrinterSettings keeps the printer selected in printDialog1 as it is.
+                PrinterSettings settings = new PrinterSettings();
+                settings.PrinterName = box.Text;
+                box.BackColor = settings.IsValid ? normalColor : Color.MistyRose;
+            };
+            update(box, EventArgs.Empty);
+            box.TextChanged += update;
         }
 
         /// <summary>
